A normalization well's composition silently keeps the plain transport volumes when more liquid comes in than the well needs. Nothing on the well states which working volume was applied or how far the incoming liquid exceeds it, so reports and screens cannot point out over-supplied wells. Make both figures readable from the well's content, consistent with the composition, whose results must stay as they are.

The Composition getter works out a working volume and hands it straight to CompositionHelper, so the number is lost as soon as the call returns. The helper then compares it with the total incoming volume. If the incoming total is larger, every transport keeps its own volume; otherwise the volumes are scaled up. A consumer only gets the list of ContentTransportInfo objects and, when these carry the transports' own volumes, cannot tell from it whether the supply matches the need exactly or overshoots it, or by how much.

The figure cannot be pieced together safely from outside. The working volume is the outgoing volume, floored by the owning definition's MinimumUsableVolume when there is an owning definition, and raised by the well's dead volume when the definition reached through DilutionBase asks for it. A caller comparing incoming liquid with TotalOutgoingVolume alone would miss both the floor and the dead volume. So I give the existing calculation its own property, CompositionWorkVolume, and let Composition pass that value on. A second property, ExcessIncomingVolume, subtracts it from the incoming sum and stops at zero. I prefer this to a marker on each ContentTransportInfo, because the surplus belongs to the well as a whole and not to any single transport.

Take two incoming transports of 2000 and 3000, an outgoing volume of 3000, no owning definition and no dead volume included. Today Composition reports 2000 and 3000, and nothing says that 2000 too much arrives. Afterwards Composition still reports 2000 and 3000, while the working volume reads 3000 and the excess 2000. With transports of 2000 and 8000 and a working volume of 12000, the composition stays at 2400 and 9600 and the excess is 0, because the incoming total is below the need.

The boundaries should agree with the helper. Its test is strictly greater than, so an incoming total equal to the working volume takes the scaling path with a factor of 1, and the excess is 0 there too. A well without incoming transports also gives 0. If the working volume itself is 0, the whole incoming amount counts as excess, which matches the branch that keeps the plain volumes; a screen showing this figure may want to treat wells without outgoing demand separately. A shortfall is deliberately not expressed as a negative number, since the helper already covers it by scaling.

The pre-run report reads Composition along with TotalOutgoingVolume and TotalNecessaryVolume, and it keeps working because the same value reaches the helper as before. Both new members are read-only and computed on each access, so no state is added that cloning would have to carry. Whether the base class already uses either name still has to be checked. Tests should pin the surplus, the exact match and the shortfall, plus one case where the minimum usable volume decides the result and one where the dead volume does.

@@ -97,7 +97,8 @@
             targetDilution.UseOriginatorSample = this.UseOriginatorSample;
         }
 
-        public override ReadOnlyCollection<ContentTransportInfo> Composition
+        // The working volume that Composition scales the incoming transports to.
+        public int CompositionWorkVolume
         {
             get
             {
@@ -108,11 +109,33 @@
                 NormalizationDefinition normalizationDefinition = this.DilutionBase as NormalizationDefinition;
                 if (normalizationDefinition != null && normalizationDefinition.ShouldIncludeDeadVolume)
                 {
-                    return this.CompositionHelper(this.Well.DeadVolume + workVolume);
+                    workVolume += this.Well.DeadVolume;
                 }
-                return this.CompositionHelper(workVolume);
+                return workVolume;
             }
         }
+
+        // The part of the incoming volume that goes beyond the working volume, e.g. incoming
+        // 5000 and working volume 3000 give 2000. It is 0 when the incoming volume is just
+        // enough or too small.
+        public int ExcessIncomingVolume
+        {
+            get
+            {
+                ReadOnlyCollection<FluidTransport> incomingTransports = this.FindFluidTransports(FluidTransportDirection.Incoming);
+                int totalIncomingVolume = incomingTransports.Sum(transport => transport.Volume);
+                return Math.Max(0, totalIncomingVolume - this.CompositionWorkVolume);
+            }
+        }
+
+        public override ReadOnlyCollection<ContentTransportInfo> Composition
+        {
+            get
+            {
+                return this.CompositionHelper(this.CompositionWorkVolume);
+            }
+        }
+
         internal override ReadOnlyCollection<ContentTransportInfo> CompositionHelper(int workVolume)
         {
             List<ContentTransportInfo> result = new List<ContentTransportInfo>();
@@ -130,7 +153,9 @@
                 info.FluidTransport = child;
                 // When the incoming volume exceeds the working volume, each transport keeps its
                 // own volume; otherwise it is scaled up, e.g. transports of 2000 and 8000 with
-                // working volume 12000 give percentage 1.2, and so 2400 and 9600.
+                // working volume 12000 give percentage 1.2, and so 2400 and 9600. For the
+                // composition of this well, ExcessIncomingVolume gives the surplus of the
+                // first case.
                 if (totalIncomingVolume > workVolume)
                 {
                     info.TotalTransportedVolume = child.Volume;
